Every game test fails as soon as the game logs an error or an exception. That makes it impossible to test paths where an error is the correct outcome. A test should be able to declare an error it expects. It should then pass only if that error is logged and no others are.

The base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor. `OnLog` collects every message of type `LogType.Error` or `LogType.Exception` into `errors`, and `Dispose` ends with `Assert.Empty(errors)`. That catches unexpected failures well, but nothing can opt out. A test that drives the game into a deliberate failure, such as a bad option value or a broken save, always fails in `Dispose`. This happens even when the logged error is exactly what the test wanted to see. All the test classes derive from this base, so the gap affects every suite.

I want a declaration the test makes up front: "this run will log an error containing this text." Clearing `errors` from inside a test would hide errors the test did not expect, and it would not fail when the expected error never shows up. So expected texts go into a second list. In `Dispose`, each expected text is matched against the collected messages with `Contains`. The first match is removed. If an expected text has no match, the test fails with a message naming that text. Whatever remains still goes through the existing `Assert.Empty(errors)`, so unexpected errors fail exactly as they do today. A substring match suits exceptions, because their logged message carries the exception type in front of the text.

Each expectation consumes one logged error. If the same text is expected twice, it must be logged twice. If an error is expected once and logged twice, the second copy still fails the test. Tests that never call the new method behave as before: the expected list is empty, so the loop does nothing and the assert is unchanged. The method has to be an instance method because the lists are per test. The class comment has to say that only unexpected errors fail a test.

For example, say a test expects "missing skin" and the game logs "missing skin: 7". Today that test fails on `Assert.Empty`. With the expectation it passes. If the game logs nothing, it now fails, naming "missing skin". If the game logs "missing skin: 7" and also "NullReferenceException: ...", the first message is consumed and the test still fails on the second.

@@ -11,10 +11,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Tests that run the game scene: the engine is one per process, so they run one at a time, and each starts from a
-// freshly loaded scene and fails when the game logs an error or an exception.
+// freshly loaded scene and fails when the game logs an error or an exception that the test did not expect.
 public abstract class GameTest : IDisposable
 {
     private readonly List<string> errors = new List<string>();
+    private readonly List<string> expectedErrors = new List<string>();
 
     [ModuleInitializer]
     internal static void UseOwnSaveFolder()
@@ -34,8 +35,17 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        foreach (var expected in expectedErrors)
+        {
+            var index = errors.FindIndex(e => e.Contains(expected));
+            Assert.True(index >= 0, $"Expected an error containing \"{expected}\", but none was logged.");
+            errors.RemoveAt(index);
+        }
         Assert.Empty(errors);
     }
+
+    // Lets one logged error or exception whose message contains the text pass, and fails the test if none is logged.
+    protected void ExpectError(string text) => expectedErrors.Add(text);
 
     // Takes the followers that ranks gave the crowds, so every crowd is its master alone.
     protected static void LeaveMastersAlone()
